Tilting the stage always follows the raw swipe. There is no way to make the tilt gentler or stronger, and no way to reverse the vertical direction, so players who find the default too twitchy or the vertical axis backwards have to live with it. The game should offer two persisted control preferences: a tilt sensitivity multiplier kept within a sane range, and an invert-vertical toggle. A reset to defaults is also wanted. Out of the box, with the defaults, play must feel exactly as it does today, and the settings must survive restarting the app.

Today all player input reaches the stage through `RotateStage(Vector2 delta)`. The touch layer passes its swipe delta straight in. The method returns early while `mIsLocked` is set, and mirrors `delta.x` when the level is flipped and not special. In the `Move` state with the ball on the stage, it adds the delta to `mTotal`, clamps each axis to `±mMaxAngle`, and rotates the stage only by the part of the change that survives the clamp. Nowhere on that path can a player's own preference enter. The swipe's magnitude is the rotation in degrees, and the sign of `delta.y` fixes which way the stage tips forward and back.

That is the whole gap. The game has no notion of control preferences at all. The natural home for them is this manager, because it is the single place where a swipe becomes a rotation.

I want two settings. The first is a sensitivity multiplier applied to the delta. The second is a flag that negates `delta.y`. Both should persist. `PlayerPrefs` comes from UnityEngine, which the file already imports, so it fits without a new dependency. I keep these keys separate from the `PrefsManager` that handles fruit and level progress. Changing that class's stored layout is not something this manager should do, and two new keys of its own cannot disturb any existing saved data.

Where the scaling goes matters. I apply it after the flip mirroring and before `mTotal` is accumulated, so the `±45` clamp still bounds the real tilt. If the scaling came after the clamp, a sensitivity of 3 would rotate the stage further than `mTotal` records. `RevertStage` and `ForceRevertStage` undo `mTotal` and would then leave the stage crooked. Scaling up front keeps `mTotal` an exact record of what was rotated, so both revert paths keep working unchanged.

The inversion touches only `y`, and the flip touches only `x`. The two are independent and their order does not matter. I still put the inversion after the flip so the input handling reads in one block. Special stages skip the flip, but they should still honour the player's inversion, because it is a personal preference rather than a property of the level.

Some examples show the effect. Take a swipe of (3, 4) with the defaults, sensitivity 1 and inversion off. The delta stays (3, 4), because multiplying by exactly 1 leaves floats unchanged, and the stage turns 5 degrees as it does now. With sensitivity 2 and inversion on, the same swipe becomes (6, -8). That is a 10 degree turn with the forward/back sense reversed. Now take a clamped case: `mTotal.x` at 40 and a swipe of (10, 0). At sensitivity 0.5 the delta becomes (5, 0), `mTotal.x` reaches exactly 45, and the turn is 5 degrees. At sensitivity 1 the 10 is clamped back to a 5 degree turn, as the existing comment says. I reword that comment to say the clamp applies to the scaled delta, so it stays true.

The multiplier needs bounds. With a near-zero value the game is unplayable. With a very large one, every swipe slams the stage straight to the 45 degree limit. I clamp to 0.25–3. I clamp both when a value is set and when it is loaded, because a hand-edited or stale stored value should not get through either. `Mathf.Clamp` lets NaN through, since every comparison with NaN is false. A NaN multiplier would also poison `mTotal` permanently. So I route both paths through one helper that maps NaN to the default of 1 before clamping.

Loading happens in `Start`, right after `mStage` is fetched and before any input can arrive. Input is locked until `Unlock` runs at least 0.4 seconds later anyway, so the order is safe. The fields also start at their defaults in their initializers. Even a call that arrived before `Start` would behave exactly like today's code.

For callers, I expose read-only `tiltSensitivity` and `isInvertY` properties in the same style as `isSpecial` and `curStep`, so a settings screen can show the current values. Next to them go setter methods that save at once, plus a reset that restores sensitivity 1 and turns inversion off. Each setter calls `PlayerPrefs.Save()`. Settings change rarely, and writing straight away means a crash or a killed app does not lose them.

Nothing in the existing interface changes. `RotateStage` keeps its signature, and the touch code still calls it with the raw delta. `RevertStage`, `ForceRevertStage` and the audio and camera paths are untouched. The callers that read `curStep`, `curLevel`, `isSpecial`, `stage`, `trail` and `cam` get exactly what they got before. Wiring the new options into a menu is a separate UI task. The manager's job is to apply and remember them.

I considered a simpler alternative: raising or lowering `mMaxAngle` to make the controls feel softer. That changes the range of the puzzle rather than how responsive the swipe is. It would also let some levels be solved differently, so it is the wrong lever. Negating `y` in the touch layer instead would spread the input rules across two classes, and the flip logic already lives here.

A test should pin down several things. Sensitivity 1 with inversion off yields the same `mTotal` after a sequence of swipes as today. Sensitivity 2 doubles each step until the 45 degree clamp. Inversion negates only the `y` component, both on flipped levels and on special stages. Out-of-range and NaN inputs to the setter come back as 0.25, 3 or 1. A value stored through the setter is read back after reloading. Reset restores both defaults.

@@ -29,6 +29,16 @@
 	public int curLevelID{
 		get{
 			return mStage.curLevelID;
+		}
+	}
+	public float tiltSensitivity{
+		get{
+			return mTiltSensitivity;
+		}
+	}
+	public bool isInvertY{
+		get{
+			return mIsInvertY;
 		}
 	}
 
@@ -91,6 +101,15 @@
 
 	private bool mIsLocked = true;
 
+	//control settings
+	private const string PREF_TILT_SENSITIVITY = "TiltSensitivity";
+	private const string PREF_INVERT_Y = "TiltInvertY";
+	private const float DEFAULT_TILT_SENSITIVITY = 1f;
+	private const float MIN_TILT_SENSITIVITY = 0.25f;
+	private const float MAX_TILT_SENSITIVITY = 3f;
+	private float mTiltSensitivity = DEFAULT_TILT_SENSITIVITY;
+	private bool mIsInvertY;
+
 	protected override void InitOnAwake(){
 		Phone.Init ();
 		Data.Init ();
@@ -102,6 +121,8 @@
 		mAudio = GlobalSingleton<AudioManager>.Instance;
 
 		mStage = stage.GetComponent<Stage> ();
+
+		LoadControlSettings ();
 
 		InitAD ();
 
@@ -288,11 +309,17 @@
 		if (mIsFlip && !mStage.isSpecial) {
 			delta.x = -delta.x;
 		}
+		// Player control settings: scale the swipe and optionally invert the vertical tilt.
+		// Applied before the clamp so mTotal still records exactly what was rotated.
+		delta *= mTiltSensitivity;
+		if (mIsInvertY) {
+			delta.y = -delta.y;
+		}
 		if (player.state == PlayerState.Move) {
 			if (IsOnStage ()) {
 				player.WakeUp ();
 				// Clamps the total tilt to ±45 per axis and rotates only by the change that
-				// survives. mTotal.x 40 plus 10 clamps to 45, a 5° turn.
+				// survives. mTotal.x 40 plus a scaled 10 clamps to 45, a 5° turn.
 				mTemp = mTotal;
 				mTotal += delta;
 				mTotal.x = DataExtension.Clamp (mTotal.x, -mMaxAngle, mMaxAngle);
@@ -321,6 +348,38 @@
 		mIsForceRevert = true;
 		mForceRevertPastTime = mRevertTime;
 	}
+
+	#region control settings
+	void LoadControlSettings(){
+		mTiltSensitivity = ClampSensitivity (PlayerPrefs.GetFloat (PREF_TILT_SENSITIVITY, DEFAULT_TILT_SENSITIVITY));
+		mIsInvertY = PlayerPrefs.GetInt (PREF_INVERT_Y, 0) == 1;
+	}
+
+	float ClampSensitivity(float value){
+		// NaN would pass Mathf.Clamp and poison mTotal, so fall back to the default.
+		if (float.IsNaN (value)) {
+			return DEFAULT_TILT_SENSITIVITY;
+		}
+		return Mathf.Clamp (value, MIN_TILT_SENSITIVITY, MAX_TILT_SENSITIVITY);
+	}
+
+	public void SetTiltSensitivity(float value){
+		mTiltSensitivity = ClampSensitivity (value);
+		PlayerPrefs.SetFloat (PREF_TILT_SENSITIVITY, mTiltSensitivity);
+		PlayerPrefs.Save ();
+	}
+
+	public void SetInvertY(bool flag){
+		mIsInvertY = flag;
+		PlayerPrefs.SetInt (PREF_INVERT_Y, flag ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	public void ResetControlSettings(){
+		SetTiltSensitivity (DEFAULT_TILT_SENSITIVITY);
+		SetInvertY (false);
+	}
+	#endregion
 
 	public void InitLevel() {
 		// Type 1 levels are flipped; demo and special stages never are.
